Checkbox columns only understand bool fields when a cell is edited on iOS. Many data sources keep flags as integers, 0 for off and 1 for on. Opening the editor on such a cell shows the indeterminate state whatever is stored, and confirming a choice hands the grid a bool instead of a number.

Integer cells holding 0 or 1 should open unchecked or checked, and a checked or unchecked choice should be validated and saved as 0 or 1 in the cell's own integer type. Bool, empty and all other cells should behave as they do now.

The gap starts where the editor is loaded. UpdateValue reads the cell through IGridDataProvider and assigns value as bool? to IsChecked. That cast succeeds only for a boxed bool, so an int 0 and an int 1 both come out as null, and the user sees the same indeterminate box for two opposite values. The comment there says as much: anything that is not a bool sets IsChecked to null.

The way back has the matching problem. PostValue takes whatever GetEditValue returns, which by default is the editor's IsChecked, and passes it straight to SetCellValue. For an integer field that means a bool arrives where a number is expected. Whether the grid rejects it or coerces it is decided elsewhere and still has to be checked, but this provider should not depend on it. GetCellError sends the same raw bool to the cell data provider, so a validation rule written for a number probably gets a value of the wrong type.

I want reading and writing to be symmetrical. Reading gets a small helper, ToCheckState, which returns a bool as it is, maps integer 0 to false and integer 1 to true, and gives null for the rest. Writing gets GetPendingValue, which starts from GetEditValue and, when the result is a bool and the stored value is an integer, converts it to that integer's type. PostValue and GetCellError both go through it, so the value that is validated is the value that is saved.

The alternative is a pair of settable checked and unchecked values on the provider, in the manner of its other properties. SettingsFactory creates the provider with only the data provider, the grid and the column, so such options would do nothing until other code set them. Taking the type from the stored cell needs no configuration and leaves the constructor as it is. I also do not put the conversion inside GetEditValue: it is virtual, and an override would silently lose it. Kept outside, it also applies to a bool that an override returns, while any other type an override returns passes through unchanged.

With a stored int 1, the present line yields null and the box opens indeterminate; with ToCheckState it opens checked. If the user then unchecks it, PostValue today sends the bool false, and afterwards it sends the int 0. A long 0 opens unchecked instead of indeterminate, and checking it sends a long 1, because the target type comes from storedValue.GetType() and is not fixed to int.

Several cases deliberately stay put. An integer such as 5 has no obvious checkbox meaning, so it still opens indeterminate, and if it is posted in that state null still goes to the grid. A null cell carries no type to convert to, so a bool chosen there is still posted as a bool, even if the field is a nullable integer. Strings, floating-point numbers and decimals are not treated as flags. Boxed enums do not match the integer type patterns either, so they keep the indeterminate state too. I compare through decimal because it holds every ulong value without overflow.

The cost is one more read of the cell for each post or error check whose pending value is a bool. If the grid has been collected, GetPendingValue returns the unconverted value, so GetCellError still asks the cell data provider as it does now. PostValue fetches the editor value only after its own check for a collected grid or column, which makes no difference to the empty string it returns there. One thing to confirm is that ToNSObject handles each boxed integer type; it probably does, since a grid has to show numeric columns.

Tests should pin down the round trip: int 0 and 1 load as false and true, and toggling each posts an int of the opposite value. They should repeat this for byte and ulong, and verify that GetError receives the same converted value. They should also hold the unchanged cases: bool fields still post bools, while 5, null and a string still load as null.

@@ -65,14 +65,14 @@
 
 	/// <summary>
 	/// Writes the editor value, which may be null, to the grid field for this row and returns any
-	/// error text as an NSString.
+	/// error text as an NSString. Integer cells receive 0 or 1 instead of a bool.
 	/// </summary>
 	public override NSString PostValue(UIView view, int rowIndex) {
-		object value = GetEditValue(view);
 		DataGridView grid = Grid;
 		CheckBoxColumn checkBoxColumn = CheckBoxColumn;
 		if (grid is null || checkBoxColumn is null)
 			return NSString.Empty;
+		object value = GetPendingValue(view, checkBoxColumn.FieldName, rowIndex);
 		return ((IGridDataProvider)grid).SetCellValue(checkBoxColumn.FieldName, rowIndex, value)?.ToNSString();
 	}
 
@@ -83,8 +83,8 @@
 		if (grid is null || checkBoxColumn is null)
 			return;
 		var value = ((IGridDataProvider)grid).GetCellValue(checkBoxColumn.FieldName, rowIndex);
-		// Any value that is not a bool, including null, sets IsChecked to null.
-		editor.IsChecked = value as bool?;
+		// Any value that is not a bool or an integer 0 or 1, including null, sets IsChecked to null.
+		editor.IsChecked = ToCheckState(value);
 	}
 	/// <summary>
 	/// The error is computed from the editor's pending value, not the stored one.
@@ -93,15 +93,44 @@
 		var checkBoxColumn = CheckBoxColumn;
 		if (checkBoxColumn is null)
 			return NSString.Empty;
-		return cellDataProvider.GetError(GetEditValue(view).ToNSObject(), checkBoxColumn.FieldName.ToNSString(), visibleIndex);
+		var value = GetPendingValue(view, checkBoxColumn.FieldName, visibleIndex);
+		return cellDataProvider.GetError(value.ToNSObject(), checkBoxColumn.FieldName.ToNSString(), visibleIndex);
 	}
 
 	/// <summary>
 	/// Derived providers can override this to change what PostValue and GetCellError use in place
-	/// of IsChecked.
+	/// of IsChecked. A bool returned here is still converted when the cell stores an integer.
 	/// </summary>
 	protected virtual object GetEditValue(UIView view) {
 		return GetEditor(view).IsChecked;
+	}
+
+	/// <summary>
+	/// Returns the edit value in the form the cell stores: a bool becomes 0 or 1 of the stored
+	/// value's type when that value is an integer, and anything else is returned unchanged.
+	/// </summary>
+	object GetPendingValue(UIView view, string fieldName, int rowIndex) {
+		var value = GetEditValue(view);
+		var grid = Grid;
+		if (grid is null || value is not bool)
+			return value;
+		object storedValue = ((IGridDataProvider)grid).GetCellValue(fieldName, rowIndex);
+		return IsInteger(storedValue) ? Convert.ChangeType(value, storedValue.GetType()) : value;
+	}
+
+	static bool? ToCheckState(object value) {
+		if (!IsInteger(value))
+			return value as bool?;
+		// decimal holds every integer type, including ulong, without overflow.
+		return Convert.ToDecimal(value) switch {
+			0m => false,
+			1m => true,
+			_ => null
+		};
+	}
+
+	static bool IsInteger(object value) {
+		return value is sbyte or byte or short or ushort or int or uint or long or ulong;
 	}
 	
 	Editors.CheckEdit GetEditor(UIView view) {
